While the downloaded armory pack is being installed, or the speeches are being imported, the status text gives only a percentage. Either job can run for a while, and a percentage alone does not tell the player whether to wait or come back later. Once a job has run long enough to judge its speed, its status should also say roughly how many minutes are left. Very early in the run, and when the job reaches its end, the status should read as it does today. The progress values themselves must not change.

Both background jobs report progress in the same way. A callback receives a fraction, stores it clamped to 0..1 through `Volatile.Write`, and builds a status string that formats the raw fraction with `P0`. For the install that string is `_lateCulturesBuildMessage`, and for the import it is `_medievalSpeechImportStatus`. Neither callback looks at a clock, so neither string can say how fast the job is moving. A status of 37% reads the same whether the rest takes one minute or twenty.

The fraction and the time of each report are enough for an estimate, so neither `ModuleDownloadInstall.Install` nor `MedievalIISpeechImport.Import` has to change. I take the progress made since the first report, divide the elapsed time by it, and multiply by the fraction still to go. This assumes a roughly steady speed. That assumption is crude for a job that handles files of different sizes, which is why the text says "About" and uses whole minutes only.

The obvious simpler way is to start a clock when the background task starts and compute elapsed time times (1 - fraction) / fraction. I decide against it because a job may do preparatory work before its first report. That time would be charged to the measured part and make the early estimates too long. Measuring from the first report avoids this, but it needs a little state: the first fraction and a `Stopwatch`. Two callbacks need the same state and arithmetic, so a small private nested class, `RemainingTimeEstimate`, suits better than two sets of locals. Each job creates its own instance inside its task, so a second run never inherits the speed of the first.

Suppose the install first reports 0.10, and one minute later it reports 0.37. Today the second report gives a message ending in "37%…" under English formatting, and nothing more. With the estimate, 0.27 of the job took one minute and 0.63 remains, which is about 2.3 minutes. I round up, so the message ends in "37%… About 3 minutes left." The stored progress is 0.37 in both cases, because the `Volatile.Write` call stays as it is.

Now suppose the same run reports 0.95 three minutes after its first report. The job has covered 0.85 in three minutes, so the remaining 0.05 needs roughly 0.18 minutes. Rounding up to a whole number and using the plural phrase would give "About 1 minutes left", so anything up to one minute gets its own phrase, "About a minute left." Above one minute the rounded number is always at least 2, so the plural is always right.

The beginning of a run needs care, because a tiny amount of progress over a tiny amount of time can produce absurd numbers. The estimate therefore stays silent until at least 0.02 of progress and at least five seconds have passed since the first report. Until both hold, `AddTo` returns the status it was given, so the player sees the text of today. The first of these limits also rules out division by zero when the same fraction is reported twice.

The end and odd values matter too. The present comment for the install already mentions 1.02 as a possible fraction, and there the remaining share would be negative. At 1 or above the estimate adds nothing. If a fraction falls below the first one reported, the old measurement means nothing any more, so the measurement starts again from that report. A smaller step back that stays above the first fraction just yields a longer estimate, which is acceptable.

The added sentence goes through `ScreenText.F`, as the status strings beside it do, and takes the finished status as its first argument. A translation can then place the time wherever its grammar needs it. The two new phrases probably need entries wherever the translated texts are kept, and I still have to check what `ScreenText.F` does with a phrase it does not know. The longer line should also be checked for width in the window.

`AddTo` keeps its state without a lock. That is fine if each job reports from one thread at a time, which is probably so, but it has to be checked for the import. If reports did overlap, the worst outcome would be a briefly wrong number of minutes, since the stored progress does not depend on the estimate. `Program` creates the `TrayHost` from its settings alone, and that call is unaffected because the new class is private and each job creates its own instance.

A test should pin down the limits: no added text on the first report, below 0.02 of progress, before five seconds, or at a fraction of 1 and above. It should also cover the change from the singular to the plural phrase and the restart after a fraction below the first one. The `Stopwatch` makes exact times awkward to control, so such a test would need real waiting or a replaceable clock, and I leave the latter out because nothing else here needs it. By hand, I would run both jobs and check that the percentage still moves as before while the minutes appear after a few seconds.

@@ -4,7 +4,8 @@
  * tournament melee to Bannerlord and arming its team result back in CK3. The install and the
  * import check and set their busy flags under _realmBannerOperationGate and refuse while other
  * listed operations are active. They then work on a thread-pool task that publishes progress
- * through Volatile writes and a status string, and in a finally they clear the flag and call Tick
+ * through Volatile writes and a status string, which also estimates the time left once the speed
+ * can be judged, and in a finally they clear the flag and call Tick
  * on the UI thread. FightMelee follows a fixed order: prepare the return in CK3, freeze CK3,
  * stage, wait for Bannerlord's result, validate it and arm it, and its finally undoes whatever was
  * taken. An armed melee leaves a pending ticket that OnMeleeReturnChanged settles when CK3 reports
@@ -12,6 +13,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -88,12 +90,14 @@
                 {
                     // Each fraction is clamped to 0..1 before it is stored as progress, while the
                     // message formats the raw value. For example, 0.37 is stored as 0.37 and shown
-                    // as 37%, and 1.02 is stored as 1.
+                    // as 37%, and 1.02 is stored as 1. The time left is added to the message once
+                    // the speed of this install can be judged.
+                    var timeLeft = new RemainingTimeEstimate();
                     var measured = new StraightProgress<double>(fraction =>
                     {
                         Volatile.Write(ref _lateCulturesProgress, Math.Clamp(fraction, 0, 1));
-                        _lateCulturesBuildMessage = ScreenText.F(
-                            $"XIIIc Armory — installing from your download: {fraction:P0}…");
+                        _lateCulturesBuildMessage = timeLeft.AddTo(ScreenText.F(
+                            $"XIIIc Armory — installing from your download: {fraction:P0}…"), fraction);
                     });
                     // The Bannerlord root captured before the lock is non-null here because a null
                     // root was refused. The returned destination is used only in the debug line
@@ -144,6 +148,44 @@
         /// <summary>How far the running import has got, between 0 and 1.</summary>
         internal double MedievalSpeechImportProgress =>
             Volatile.Read(ref _medievalSpeechImportProgress);
+
+        /// <summary>
+        /// Estimates how long one running operation still needs, from its speed since its first
+        /// progress report, and adds that to the operation's status text.
+        /// </summary>
+        private sealed class RemainingTimeEstimate
+        {
+            // Less progress or less time than this says too little about the speed.
+            private const double LeastProgress = 0.02;
+            private static readonly TimeSpan LeastTime = TimeSpan.FromSeconds(5);
+
+            private readonly Stopwatch _sinceFirstReport = new Stopwatch();
+            private double _firstFraction;
+
+            /// <summary>The status with the time left added, or unchanged while there is nothing
+            /// sensible to say.</summary>
+            internal string AddTo(string status, double fraction)
+            {
+                // Measured from the first report, so work done before it does not count as slow
+                // progress. A fraction below the first one starts the measurement again.
+                if (!_sinceFirstReport.IsRunning || fraction < _firstFraction)
+                {
+                    _firstFraction = fraction;
+                    _sinceFirstReport.Restart();
+                    return status;
+                }
+
+                var elapsed = _sinceFirstReport.Elapsed;
+                var done = fraction - _firstFraction;
+                if (fraction >= 1 || done < LeastProgress || elapsed < LeastTime) { return status; }
+
+                // For example, 0.27 done in one minute with 0.63 to go is 2.3 minutes, shown as 3.
+                var minutes = elapsed.TotalMinutes * (1 - fraction) / done;
+                return minutes <= 1
+                    ? ScreenText.F($"{status} About a minute left.")
+                    : ScreenText.F($"{status} About {Math.Ceiling(minutes):N0} minutes left.");
+            }
+        }
 
         /// <summary>
         /// Medieval II, looked up again at most every ten seconds, or at once when the chosen
@@ -258,15 +300,17 @@
                 {
                     // The import writes under the data root and sends its log lines to the debug
                     // log. Each progress fraction is clamped before it is stored as progress,
-                    // while the status shows the raw percentage.
+                    // while the status shows the raw percentage, followed by the time left once the
+                    // speed of this import can be judged.
+                    var timeLeft = new RemainingTimeEstimate();
                     var result = MedievalIISpeechImport.Import(
                         install!, JalleDexPaths.DataRoot,
                         line => HostLog.Debug("Medieval II speeches: " + line),
                         fraction =>
                         {
                             Volatile.Write(ref _medievalSpeechImportProgress, Math.Clamp(fraction, 0, 1));
-                            _medievalSpeechImportStatus = ScreenText.F(
-                                $"Medieval II speeches — {fraction:P0}: reading its words and voices…");
+                            _medievalSpeechImportStatus = timeLeft.AddTo(ScreenText.F(
+                                $"Medieval II speeches — {fraction:P0}: reading its words and voices…"), fraction);
                         });
                     // A complete import reports only the voiced count. Otherwise it reports words
                     // found against lines wanted, for example "imported 1,200 of 1,500 lines, 900
